For non-Portable projects, the work item's code source files include every C# file anywhere below the project folder, including whatever sits in the project's own local data directory. Those files are tool-managed working data, not code the author wrote, so they should not be presented to the analyzer as project sources. Leave them out. Portable projects should still get an empty set, and all other source files should still be listed.

For any target framework other than Portable, `CodeSourceFiles` is filled by a recursive search for `*.cs` under `projectDirectory`, and the result goes straight into a hash set. Nothing looks at where a file was found. The project has a `LocalDataDirectory`, which probably sits inside the project folder and holds generated or cached material. Any C# file there counts as a source just like a file the author wrote, so code rules can end up judging text nobody maintains by hand.

The simplest place to act is where the set is built, because that is where both the project root and the local data directory are known. I keep the single recursive search and filter its result. Walking the top-level folders one by one and skipping one of them would do less disk work, but it would need its own recursion and could pick up files differently. I also decide against a hard-coded folder name: the project object already carries the location, and a literal could drift from it. Folders such as `bin` or `obj` are a separate question, and I leave them alone.

The comparison has to respect directory boundaries. Take a project in `C:\Proj` with local data in `C:\Proj\.local` and three files: `C:\Proj\Helper.cs`, `C:\Proj\.local\gen\Service.cs` and `C:\Proj\.localization\Texts.cs`. Today all three are in the set. With the filter, `Service.cs` goes and the other two stay. A bare prefix test on `C:\Proj\.local` would wrongly drop `Texts.cs` too, so I end the prefix with a separator. I resolve both sides to full paths and ignore case. The strings placed in the set remain exactly the ones the search returns, so a consumer matching on them sees the same form as before.

Two inputs could otherwise empty the set by accident. If the local data directory is null or empty, combining it with the project root either throws or yields the root itself, so in that case I return everything. If it is configured as the project folder or one of its parents, every source would match the prefix, and there too I keep the full list. A relative value is combined with the project directory, while an absolute one passes through that combination unchanged. The Portable branch still yields an empty set without searching. The comment above the returned object says files come from all subdirectories, which stops being true, so it has to change as well.

The class is registered as the implementation of `IWorkflowAnalyzerProject`, and no public signature changes, so that registration is unaffected. It still has to be checked that no code rule relies on generated sources from the local data directory. A test with a mock file system should pin down the three-file example, an empty local data directory, one equal to the project root, and a Portable project.

@@ -288,8 +288,8 @@
         string mainPath = workflowProject.Main is null ? null : Path.Combine(workflowProject.ProjectDirectory, workflowProject.Main);
         // Without explicit EntryPoints the set is just Main, or empty. IgnoredFiles and
         // SkippedFiles share one set. TestCases lists every test case whatever its status. .cs
-        // files are collected from all subdirectories, except for Portable projects, which get an
-        // empty set.
+        // files are collected from all subdirectories but the local data directory, except for
+        // Portable projects, which get an empty set.
         return new ProjectWorkItem()
         {
             Directory = workflowProject.ProjectDirectory,
@@ -316,9 +316,41 @@
             TestCases = allTestCaseFiles?.Select(tc => tc.FileName).ToHashSet(StringComparer.OrdinalIgnoreCase) ??
                         (IReadOnlyCollection<string>)Array.Empty<string>(),
             CodeSourceFiles = workflowProject.TargetFramework != TargetFramework.Portable
-                ? _fileSystem.Directory.GetFiles(projectDirectory, "*.cs", SearchOption.AllDirectories)
-                    .ToHashSet() : new HashSet<string>(),
+                ? GetCodeSourceFiles(projectDirectory, workflowProject.LocalDataDirectory)
+                : new HashSet<string>(),
             TargetFramework = workflowProject.TargetFramework
         };
     }
+
+    /// <summary>
+    /// Finds the .cs files below the project directory, leaving out those under the local data
+    /// directory. A relative local data directory is resolved against the project directory.
+    /// </summary>
+    private HashSet<string> GetCodeSourceFiles(string projectDirectory, string localDataDirectory)
+    {
+        var sourceFiles = _fileSystem.Directory.GetFiles(projectDirectory, "*.cs", SearchOption.AllDirectories);
+        if (string.IsNullOrEmpty(localDataDirectory))
+        {
+            return sourceFiles.ToHashSet();
+        }
+
+        var localDataPrefix = GetDirectoryPrefix(_fileSystem.Path.Combine(projectDirectory, localDataDirectory));
+        // A local data directory that contains the whole project would exclude every source file.
+        if (GetDirectoryPrefix(projectDirectory).StartsWith(localDataPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return sourceFiles.ToHashSet();
+        }
+
+        return sourceFiles
+            .Where(f => !_fileSystem.Path.GetFullPath(f).StartsWith(localDataPrefix, StringComparison.OrdinalIgnoreCase))
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Full path ending in one separator, so that ".local" does not match ".localization".
+    /// </summary>
+    private string GetDirectoryPrefix(string directory) =>
+        _fileSystem.Path.GetFullPath(directory)
+            .TrimEnd(_fileSystem.Path.DirectorySeparatorChar, _fileSystem.Path.AltDirectorySeparatorChar)
+        + _fileSystem.Path.DirectorySeparatorChar;
 }
